Once the player lets go of the camera stick, the orbit camera keeps its last angle forever, so after the target turns around the player is left viewing it from the side or front until they steer back by hand. Offer an optional behaviour, off by default, where the camera swings back behind the target after a short idle time. The wait and turn speed should be tunable in the inspector.

The yaw of the camera lives in rotateAround, and at the end of the frame, apart from the wrap that keeps it between 0 and 360, it changes only by cameraHorizontal * camRotateSpeed * Time.deltaTime. With the stick at rest that product is zero, so the angle stays put however the target turns. Say rotateAround is 0, the target has turned to a yaw of 90 and nobody touches the stick: the present lines compute 0 minus 0 on every frame, and the view stays a quarter turn off for as long as the player waits.

I want an opt-in step that runs right after the manual yaw and height updates. It counts idle time, and once recenterDelay has passed it moves rotateAround toward target.eulerAngles.y at recenterSpeed degrees per second. Working on the yaw is better than moving the transform, because the camera position is probably derived from that angle earlier in the frame, and occlusion and smoothing then keep applying. It relies on a yaw equal to the target's own meaning straight behind it. That fits an offset built by rotating a backward vector, but I should confirm it against the code that places the camera. I give it its own speed rather than reusing camRotateSpeed, since that value already serves both yaw and height and is tuned for stick feel.

Wrapping needs care. From 350 toward a target yaw of 10, a plain MoveTowards would travel 340 degrees the wrong way, so I use Mathf.MoveTowardsAngle, which takes the 20 degree route. Its result can pass 360, so Mathf.Repeat brings it back into one turn: at 90 degrees per second and a 0.02 second frame each step is 1.8, and the sixth step lands on 360.8, stored as 0.8. In the first example, the same settings leave the yaw at 0 until two seconds have built up, then give 1.8, 3.6 and so on, reaching 90 about a second later.

Either stick axis resets the timer, not just the horizontal one. A player adjusting the height is still framing the shot, and having the view swing away under them would be annoying. I compare against exactly zero, which assumes that Rewired's dead zone is filtering small drift; that is probably so, but worth checking on a real controller. A zero deltaTime during a pause adds no idle time and no rotation. Turning the option off also clears the timer, so switching it on later starts a full wait.

With autoRecenter false by default, the new step never writes rotateAround, so existing scenes keep their behaviour. If character movement is camera-relative, the recentring could feed back into steering, which should be tried in play before anyone enables it. A test should pin down that the yaw is untouched when the option is off or the delay has not elapsed, that input on either axis restarts the wait, and that 350 to 10 goes through zero and stops at 10.

@@ -34,7 +34,13 @@
     [Header("Collision Sphere Radius")]
     public float sphereRadius = 1f;                     //Camera collision radius
 
+    [Header("Auto Recenter")]
+    public bool autoRecenter = false;                   //swing back behind the target when the camera stick is idle
+    public float recenterDelay = 2f;                    //seconds without camera input before recentering starts
+    public float recenterSpeed = 90f;                   //degrees per second while recentering
+
     private RaycastHit hit;
+    private float idleTime;                             //seconds since the last camera input
     private float cameraHorizontal;
     private float cameraVertical;
     private float lerpSpeed;
@@ -116,7 +122,28 @@
         distanceUp = distanceUp + cameraVertical * camRotateSpeed * Time.deltaTime;
         distanceUp = Mathf.Clamp(distanceUp, minUpDistance, maxUpDistance);
 
+        RecenterCamera();
+    }
 
+    void RecenterCamera()
+    {
+        // Input on either axis means the player is steering the camera, so the wait starts over.
+        if (!autoRecenter || cameraHorizontal != 0 || cameraVertical != 0)
+        {
+            idleTime = 0;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < recenterDelay)
+        {
+            return;
+        }
+
+        // A yaw equal to the target's own yaw puts the camera straight behind it. The angle takes
+        // the short way round and is kept within one turn.
+        float yaw = Mathf.MoveTowardsAngle(rotateAround, target.eulerAngles.y, recenterSpeed * Time.deltaTime);
+        rotateAround = Mathf.Repeat(yaw, 360f);
     }
 
     void SmoothCamMethod()
